The two hooks around ZoneSystem.SpawnZone are hard to read because the flag passed between them is stated backwards. True means "already generated", but also "this is a client", "there is no set to look in" and "the lookup failed". The later hook must then negate all of that to find the one case it wants. Make the flag say positively that a zone was seen to be new on the server, and make the questions put to the Generated set read just as plainly. Which zones get acted on must not change.

The pair of hooks works by comparing two moments. Before the spawn, BeforeSpawnZone looks in the Generated set and leaves a bool in __state. After the spawn, the other hook continues only if the zone was new before, the game returned true, and the zone is in the set now. That is a sensible scheme; what is awkward is how the first answer is encoded.

Today __state starts as true, and the comment has to explain that this stands for "already generated" as a stand-in for "do nothing". On a server it becomes generated == null || generated.Contains(zoneID), so a missing set also claims that the zone is already generated. The catch assigns true once more, although an exception inside that expression means the assignment never happened and the value is still true. One flag carries four different meanings, and only false says anything precise.

The cost shows up in the second hook. Its comment says it acts only when the prefix saw the zone as new and the game reports the spawn done, yet the condition is __state || !__result, which bails out on one flag being true and the other being false. A reader has to go back to the prefix to learn that the two tests point in opposite directions on purpose. Further down, the null test and the Contains test are negated again, beside a comment about zones the world tools generated that does not describe what is being checked.

I turn the flag around so that true means exactly one thing: this is the server, the set exists, and the zone is not in it. Everything else is false. The guard then becomes !__state || !__result, where both values are good news when true and either one being false stops the hook. That matches the comment already sitting above it, which can stay as it is.

The two questions asked of the set become small private methods, IsNewOnServer and IsInGenerated. They are not simple opposites, and that is the point worth making visible: with no set to read, both answer false, because nothing can be confirmed either way. Folding them into a single method and negating its result would turn a missing set into "new", which is precisely the mistake the present null test avoids. A nullable bool could carry the third answer, but each caller would have to compare it with true or false, and that is no easier to read than what stands there now.

Take a server with a set that does not yet hold zone (3, -2), and a spawn that returns true and adds it. Now, __state is false, the guard evaluates false || false, and the hook goes on to find the zone in the set. Afterwards, __state is true, the guard evaluates !true || !true, which is also false, and IsInGenerated returns true, so the hook proceeds to the same place. If the set held (3, -2) from the start, the present flag is true and the hook returns; the new flag is false and it returns just the same.

The uncertain cases need equal care. On a client, or with ZNet.instance null, the present code keeps true and stops; the new code gets false from IsNewOnServer and stops. A null set gives true now and false afterwards, again with the same outcome. If Generated throws in the prefix, the exception is still swallowed there. Since __state is set to false before the try and the assignment inside never completes, it remains false, and the catch has no need to set it again. It keeps a comment, so that the empty body reads as intended.

The out parameter is why I keep that first assignment outside the try: the compiler requires a definite value on every path, including the one through the catch. The safe value also now coincides with the default of a bool. Should the postfix ever receive a state that the prefix never filled in, it would leave the zone alone. I doubt that this arises in practice, so I treat it as a small bonus and not as a reason for the work.

In the postfix the second read of the set has to stay after the spawn and inside the existing try. Reusing the first read would lose the check that the zone was added during this call, and moving the call out of the try would let a failing lookup escape into the game. IsInGenerated calls WorldTools.Generated afresh, at the same point as before, so both the timing and the protection hold.

Two things around this deserve attention. HashSet is spelled with its full namespace at both lookups, which buries the interesting part of those lines, so I import System.Collections.Generic and use the short name. The hook signatures keep __state and __result as they are, since Harmony binds those parameters by name; renaming the flag to something friendlier would break the binding. The new methods carry no patch attributes, and their names are not among those Harmony treats specially, so they should remain ordinary helpers.

If this gets a test, it should drive the two hooks as a pair, because the flag on its own is an internal agreement. The cases worth pinning are a new zone that gets added, a zone present beforehand, a spawn returning false, a spawn that returns true without the zone entering the set, a client, a missing set, and a lookup that throws in the prefix. Only the first should be acted on. The missing set matters most, since it is the case that a careless inversion of the old expression would get wrong.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -40,26 +41,24 @@
 
         // ---------- ZoneSystem.SpawnZone ----------
 
-        // The prefix notes, on the server only, whether the zone was already in the Generated set; the
-        // postfix then acts only on a zone that was spawned and newly added to that set.
+        // The prefix notes whether this is the server and the zone is still missing from the
+        // Generated set; the postfix then acts only on a zone that was spawned and newly added to
+        // that set.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ZoneSystem), "SpawnZone")]
         private static void BeforeSpawnZone(Vector2s zoneID, out bool __state)
         {
-            // Defaults to "already generated" so the postfix does nothing on a client, without
-            // ZNet, or if the lookup throws.
-            __state = true;
+            // Stays false on a client, without ZNet, without a set to check, or if the lookup
+            // throws, so the postfix acts only on a zone that was seen to be new.
+            __state = false;
             try
             {
-                if (ZNet.instance != null && ZNet.instance.IsServer())
-                {
-                    System.Collections.Generic.HashSet<Vector2s> generated = WorldTools.Generated();
-                    // A null set counts as already generated, so the postfix never acts on a zone
-                    // it cannot check.
-                    __state = generated == null || generated.Contains(zoneID);
-                }
+                __state = IsNewOnServer(zoneID);
             }
-            catch (Exception) { __state = true; }
+            catch (Exception)
+            {
+                // The flag is still false here, so the postfix leaves the zone alone.
+            }
         }
 
         [HarmonyPostfix]
@@ -68,18 +67,17 @@
         {
             // Acts only when the prefix saw the zone as new on the server and the game reports the
             // spawn done.
-            if (__state || !__result)
+            if (!__state || !__result)
             {
                 return;
             }
             try
             {
-                System.Collections.Generic.HashSet<Vector2s> generated = WorldTools.Generated();
                 // Re-read after the spawn: only a zone that was added to the set during this call
                 // is checked.
-                if (generated == null || !generated.Contains(zoneID))
+                if (!IsInGenerated(zoneID))
                 {
-                    // not a zone the world tools generated
+                    // The spawn finished, but the zone is not in the set or there is no set.
                     return;
                 }
                 // Remember when the zone was made.
@@ -92,6 +90,30 @@
                 // spawning.
                 Plugin.Log.LogWarning("World tools could not check a zone the game just made: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// True when this is the server and the Generated set exists and does not hold the zone
+        /// yet. False means the zone is known already or cannot be judged here.
+        /// </summary>
+        private static bool IsNewOnServer(Vector2s zoneID)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer())
+            {
+                return false;
+            }
+            HashSet<Vector2s> generated = WorldTools.Generated();
+            // Not the plain opposite of IsInGenerated: without a set, both answer false.
+            return generated != null && !generated.Contains(zoneID);
+        }
+
+        /// <summary>
+        /// True when the Generated set exists and holds the zone.
+        /// </summary>
+        private static bool IsInGenerated(Vector2s zoneID)
+        {
+            HashSet<Vector2s> generated = WorldTools.Generated();
+            return generated != null && generated.Contains(zoneID);
         }
 
         // ---------- ZNet teardown ----------
